The parameter text box only notices typing when a digit or the numpad decimal key is pressed. Letters in a string parameter, a minus sign, Backspace, Delete and pasted text all count as no edit. If the device data changes meanwhile, polling can overwrite what the user is typing. Every time focus leaves the box the current text is written to the device, even if nothing was changed, and Escape writes the old text back.

Wanted: any edit of any kind holds polling off. Leaving the box sends only real changes. Escape drops the edit without writing. Enter sends the value even when focus cannot move elsewhere.

Today the component decides that the user is editing inside OnKeyDown. Only the digit keys D0 to D9, NumPad0 to NumPad9 and Keys.Decimal clear the update flag. Every other key leaves it set, and UpdateValue keeps polling as long as update is true. In a KD_STRING box, typing ordinary letters never clears the flag. The same holds for Backspace, Delete, a minus sign, the hex letters A to F and a paste with the mouse. After such an edit the typed text is exposed. As soon as DataChanged reports a change, UpdateValue replaces it with the device value.

Here is a concrete case under the present lines. A KD_UINT box shows "250". The user presses Backspace to get "25", and update stays true. If the device value becomes 251 and DataChanged reports it, the int branch writes "251" into the box. When focus leaves, OnLeave sends 251, not the 25 the user meant. A string box is worse. A user who types "Pump" letter by letter has never cleared the flag at all.

The second weakness is on the way out. OnLeave calls SendValue unconditionally. Tabbing through a box without touching it writes the shown value back to the device. For a string this is the text plus the terminator that SendValue appends. Escape first puts oldValue back and then moves focus, so its Leave writes oldValue to the device as well. An action that means "forget what I typed" still produces a write.

Enter sets update to true before it calls textBox1.Parent.Focus() and relies on the resulting Leave to send. The parent is the component panel, or a group box in the wide layout. Those containers probably cannot take focus. In that case Leave never fires, nothing is sent, and update is already true, so the next change on the device overwrites the entry the user just confirmed.

The root cause is that the code guesses at edits from key codes instead of watching the text itself. I want to hook textBox1.TextChanged. Any change the component did not make itself then counts as an edit and clears update. That covers every key, Backspace, Delete, paste and the context menu in one place. The digit list in OnKeyDown then has nothing left to do, so it goes.

Because the component also writes the box from UpdateValue, TextChanged must be able to tell those writes apart from user edits. I considered the TextBox's own Modified property. Whether it is already reset by the time TextChanged is raised for a programmatic write is not something I want to depend on. An explicit settingText flag is plainer. It is set around every write the component makes, through a small SetText helper. Checking textBox1.Focused instead would also be wrong. A value can arrive from the device while the user sits in the box without typing, and that write must not count as an edit.

With that in place, update gains a second meaning that fits its first one. False now means "there is an edit that has not been sent". OnLeave and the Enter key both go through one Commit method. If update is true there is nothing to send and it returns true without writing. Otherwise it calls SendValue. On success it records the text as oldValue, sets update again and lowers oldIntValue so the next integer read redraws in the device's format. That happens only when DataChanged reports a change, as before. On failure it refocuses the box and leaves update cleared, so the red entry stays until the user fixes it. That is the old failure behaviour, minus the pointless reassignment of the same text.

Enter now calls Commit directly and moves focus only after a success. It therefore works even if the parent refuses focus. When focus does move, the following Leave finds update true and writes nothing a second time. On a failed Enter the box stays focused and red, as a failed Leave leaves it.

Escape needs a reliable "last good text". Today oldValue is taken in OnEnter. That goes wrong after a failed send, because Commit refocuses the box from inside Leave. Enter then fires again and would capture the rejected text. I make oldValue the last text that is known to match the device. It is set whenever UpdateValue shows a value and whenever a send succeeds. OnEnter only refreshes it while update is true, that is, while no rejected edit is pending. Escape calls DiscardEdit. DiscardEdit puts oldValue back through the component's own write path, turns a red box white, clears the error and sets update. The following Leave then has nothing to send.

The read side of UpdateValue repeats the same three steps in three places: set the text, turn the box white if it was red, clear the error. I fold them into ShowValue, which also records oldValue. The integer branch keeps its hex padding and its per-type sign casts exactly. It only assigns the formatted string to a local text and calls ShowValue once at the end. Every switch has a default, so the local is always assigned. The string and float branches call ShowValue instead of writing the box directly. DiscardEdit reuses ShowValue with oldValue, so the white-and-clear rule stays in one place.

There are behaviour changes a user can notice. Leaving an untouched box no longer writes to the device. Escape no longer writes either. Enter sends even without a focus change. Non-digit edits now hold off polling, which also means the box no longer refreshes while such an edit is pending. There is one edge case. A user who edits and then types the original text back still gets a send, because that is still an edit. That matches today's behaviour for digits, so I leave it. The class comment says a value is sent when focus leaves the box, which is no longer the whole truth, so I correct it. The comments on the fields and on the keys that claimed digits clear the flag also change.

Under the new lines, the earlier example with "250" and Backspace gives this. The Backspace raises TextChanged with settingText false, so update becomes false. UpdateValue returns true at once without reading. Leave sends 25, then lowers oldIntValue, and the next reported change redraws the box. Tabbing through a box showing "250" without typing leaves update true, so Commit returns at once and nothing is written.

A test should pin down four things. First, typing letters into a string box, or pressing Backspace in a numeric box, stops UpdateValue from replacing the text. Second, focusing and leaving an untouched box produces no write. Third, Escape after typing restores the previously shown text with no write and a white box. Fourth, Enter with a valid value sends exactly once, even when the following Leave fires. An invalid value on Enter or Leave should still leave the box red, focused and unpolled.

@@ -2,7 +2,8 @@
  * Text box editor for one numeric or string parameter. The constructor builds one of two layouts,
  * a label beside a short box or a titled group box around a wide box for long strings, and sets
  * the enabled state from the user, the group and the parameter display settings. A value is sent
- * when focus leaves the box: SendValue parses and range-checks it, writes it through
+ * only after the user has changed the text, on Enter or when focus leaves the box; Escape drops
+ * the edit and writes nothing. SendValue parses and range-checks it, writes it through
  * MelvatecModInt and turns the box red on failure. UpdateValue reads the value back and redraws
  * only when it differs from the cached copy. It does nothing while the update flag is cleared by
  * typing.
@@ -31,7 +32,8 @@
         private TextBox textBox1;
         private GroupBox groupBox;
         /// <summary>
-        /// Text the box held when it gained focus; Escape puts it back.
+        /// Last text known to match the device: set when a value is shown or sent successfully.
+        /// Escape puts it back.
         /// </summary>
         private string oldValue;
         /// <summary>
@@ -42,10 +44,16 @@
         private float oldFloatValue;
         private string oldStringValue;
         /// <summary>
-        /// Cleared while the user types digits, so UpdateValue cannot overwrite a half-typed entry;
-        /// set again after a successful send, Enter or Escape.
+        /// Cleared by any user edit (typing, deleting, pasting), so UpdateValue cannot overwrite a
+        /// half-typed entry and Commit knows there is something to send; set again after a
+        /// successful send or Escape.
         /// </summary>
         private bool update;
+        /// <summary>
+        /// True while the component itself writes the text box, so OnTextChanged does not take
+        /// the new text for a user edit.
+        /// </summary>
+        private bool settingText;
 
         public RangeParamComponent(HelpCaller helpCaller, RangeParam param, ParamGroup paramGroup)
             : base(helpCaller)
@@ -121,6 +129,7 @@
             textBox1.Enter += OnEnter;
             textBox1.Leave += OnLeave;  
             textBox1.KeyDown += OnKeyDown;
+            textBox1.TextChanged += OnTextChanged;
             textBox1.HelpRequested += paramComp_HelpRequested;
 
             if (param.Type == ParamType.KD_STRING && charSize > CHAR_SIZE)
@@ -174,7 +183,9 @@
         }
         
         /// <summary>
-        /// The handler is attached to KeyDown, so the cast to KeyEventArgs holds.
+        /// The handler is attached to KeyDown, so the cast to KeyEventArgs holds. Which keys change
+        /// the text does not matter here: OnTextChanged notices every edit, including letters,
+        /// signs, Backspace, Delete and pasting.
         /// </summary>
         private void OnKeyDown(object sender, EventArgs e) {
             KeyEventArgs evt = (KeyEventArgs)e;
@@ -182,43 +193,17 @@
             switch (evt.KeyCode)
             {
                 case Keys.Escape:
-                    // The old text is back before focus moves, so OnLeave writes it and not the
-                    // edited one.
-                    textBox1.Text = oldValue;
+                    // The edit is dropped and the last shown or sent text comes back. Nothing is
+                    // written, and OnLeave finds nothing to send when focus moves.
+                    DiscardEdit();
                     textBox1.Parent.Focus();
-                    update = true;
                     break;
                 case Keys.Enter:
-                    update = true;
-                    // Moving focus away raises Leave, so OnLeave sends the typed value.
-                    textBox1.Parent.Focus();
-                    break;
-                case Keys.D0:
-                case Keys.D1:
-                case Keys.D2:
-                case Keys.D3:
-                case Keys.D4:
-                case Keys.D5:
-                case Keys.D6:
-                case Keys.D7:
-                case Keys.D8:
-                case Keys.D9:
-                case Keys.NumPad0:
-                case Keys.NumPad1:
-                case Keys.NumPad2:
-                case Keys.NumPad3:
-                case Keys.NumPad4:
-                case Keys.NumPad5:
-                case Keys.NumPad6:
-                case Keys.NumPad7:
-                case Keys.NumPad8:
-                case Keys.NumPad9:
-                case Keys.Decimal:
-                    // Only these digit and decimal keys clear the flag; any other key leaves
-                    // polling active.
-                    if (update)
+                    // The value is sent here, not through OnLeave, so Enter works even when focus
+                    // cannot move. After a success OnLeave finds nothing left to send.
+                    if (Commit())
                     {
-                        update = false;
+                        textBox1.Parent.Focus();
                     }
                     break;
             }
@@ -269,25 +254,80 @@
 		}
 
 		private void OnEnter(object sender, EventArgs e) {
-			oldValue = textBox1.Text;
+			// Commit refocuses the box after a failed send; the last good text must survive that
+			// for Escape, so it is only taken while no edit is pending.
+			if (update) {
+				oldValue = textBox1.Text;
+			}
 		}
 
-        private void OnLeave(Object sender, EventArgs e) {
-            var valueStr = textBox1.Text;
-
-            // On failure the typed text is kept and focus goes back to the box, so the user has to
-            // correct it. Clearing update stops polling from replacing the text meanwhile.
-            if (SendValue()) {
-                update = true;
-            } else {
-                textBox1.Text = valueStr;
+        /// <summary>
+        /// Any change the component did not make itself is a user edit: it stops polling and
+        /// marks the text as something to send.
+        /// </summary>
+        private void OnTextChanged(object sender, EventArgs e) {
+            if (!settingText) {
+                update = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box on behalf of the component, so OnTextChanged ignores it.
+        /// </summary>
+        private void SetText(string text) {
+            settingText = true;
+            textBox1.Text = text;
+            settingText = false;
+        }
+
+        /// <summary>
+        /// Shows a value and remembers it for Escape. White and a cleared error only when the box
+        /// was red from a failed send, so an error raised elsewhere is not cleared needlessly.
+        /// </summary>
+        private void ShowValue(string text) {
+            SetText(text);
+            oldValue = text;
+            if (textBox1.BackColor != Color.White) {
+                textBox1.BackColor = Color.White;
+                ErrorHandler.ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending edit without writing anything: the last shown or sent text comes back,
+        /// a red box turns white and polling resumes.
+        /// </summary>
+        private void DiscardEdit() {
+            ShowValue(oldValue);
+            update = true;
+        }
+
+        /// <summary>
+        /// Sends the text when the user has changed it since it was last shown or sent, and
+        /// returns false only when that send fails. On failure the typed text is kept and focus
+        /// goes back to the box, so the user has to correct it; update stays cleared so polling
+        /// cannot replace the text meanwhile.
+        /// </summary>
+        private bool Commit() {
+            if (update) {
+                return true; // no edit ==> nothing to send
+            }
+            if (!SendValue()) {
                 textBox1.Focus();
-                update = false;
-            }
+                return false;
+            }
+            oldValue = textBox1.Text;
+            update = true;
             // Makes the next integer read differ from the cache, so the box is rewritten with the
             // device's value and format even when it equals the value just sent. This only happens
             // when DataChanged reports a change. The float and string caches are not touched.
             oldIntValue = oldIntValue - 1; // forced update
+            return true;
+        }
+
+        private void OnLeave(Object sender, EventArgs e) {
+            // Leaving without an edit writes nothing.
+            Commit();
         }
 
         public override int GetHeight()
@@ -345,24 +385,25 @@
                 if (param.Type != ParamType.KD_STRING && param.Type != ParamType.KD_FLOAT) {
                     if (MelvatecModInt.GetInstance().ReadValue(param.Address, param.Type, out value)) {
                         if (value != oldIntValue) {
+                            string text;
                             // The padding follows the type width: CHAR/UCHAR to 2 digits, INT/UINT
                             // to 4, LONG/ULONG to 8. For example, 10 as KD_INT shows as 0x000A.
                             if (param.Format == DisplayFormat.FORMAT_HEX) {
                                 switch (param.Type) {
                                     case ParamType.KD_CHAR:
                                     case ParamType.KD_UCHAR:
-                                        textBox1.Text = "0x" + value.ToString("X").PadLeft(2, '0');
+                                        text = "0x" + value.ToString("X").PadLeft(2, '0');
                                         break;
                                     case ParamType.KD_INT:
                                     case ParamType.KD_UINT:
-                                        textBox1.Text = "0x" + value.ToString("X").PadLeft(4, '0');
+                                        text = "0x" + value.ToString("X").PadLeft(4, '0');
                                         break;
                                     case ParamType.KD_LONG:
                                     case ParamType.KD_ULONG:
-                                        textBox1.Text = "0x" + value.ToString("X").PadLeft(8, '0');
+                                        text = "0x" + value.ToString("X").PadLeft(8, '0');
                                         break;
                                     default:
-                                        textBox1.Text = "0x" + value.ToString("X");
+                                        text = "0x" + value.ToString("X");
                                         break;
                                 }
                             }
@@ -373,40 +414,35 @@
                                 switch (param.Type) {
                                     case ParamType.KD_CHAR:
                                         sbyte sbyteVal = (sbyte)value;
-                                        textBox1.Text = string.Format("{0}", sbyteVal);
+                                        text = string.Format("{0}", sbyteVal);
                                         break;
                                     case ParamType.KD_INT:
                                         Int16 int16Val = (Int16)value;
-                                        textBox1.Text = string.Format("{0}", int16Val);
+                                        text = string.Format("{0}", int16Val);
                                         break;
                                     case ParamType.KD_LONG:
                                         Int32 int32Val = value;
-                                        textBox1.Text = string.Format("{0}", int32Val);
+                                        text = string.Format("{0}", int32Val);
                                         break;
                                     case ParamType.KD_ULONG:
                                         UInt32 uint32Val = (UInt32)value;
-                                        textBox1.Text = string.Format("{0}", uint32Val);
+                                        text = string.Format("{0}", uint32Val);
                                         break;
                                     case ParamType.KD_UINT:
                                         UInt16 uint16Val = (UInt16)value;
-                                        textBox1.Text = string.Format("{0}", uint16Val);
+                                        text = string.Format("{0}", uint16Val);
                                         break;
                                     case ParamType.KD_UCHAR:
                                         byte ucharVal = (byte)value;
-                                        textBox1.Text = string.Format("{0}", ucharVal);
+                                        text = string.Format("{0}", ucharVal);
                                         break;
                                     default:
-                                        textBox1.Text = string.Format("{0}", value);
+                                        text = string.Format("{0}", value);
                                         break;
                                 }
                             }
 
-                            // White and a cleared error only when the box was red from a failed
-                            // send, so an error raised elsewhere is not cleared needlessly.
-                            if (textBox1.BackColor != Color.White) {
-                               textBox1.BackColor = Color.White;
-                               ErrorHandler.ClearError();
-                            }
+                            ShowValue(text);
                             oldIntValue = value;
                         }
                         return true;
@@ -418,11 +454,7 @@
                 else if (param.Type == ParamType.KD_STRING) {
                     if (MelvatecModInt.GetInstance().ReadStringValue(param.Address, param.Type, out stringValue, Convert.ToInt32(param.Size))) {
                         if (!stringValue.Equals(oldStringValue)) {
-                            textBox1.Text = stringValue;
-                            if (textBox1.BackColor != Color.White) {
-                                textBox1.BackColor = Color.White;
-                                ErrorHandler.ClearError();
-                            }
+                            ShowValue(stringValue);
                             oldStringValue = stringValue;
                         }
                         return true;
@@ -436,11 +468,7 @@
                     float floatValue;
                     if (MelvatecModInt.GetInstance().ReadValueFloat(param.Address, param.Type, out floatValue)) {
                         if (floatValue != oldFloatValue) {
-                            textBox1.Text = Convert.ToString(floatValue);
-                            if (textBox1.BackColor != Color.White) {
-                                textBox1.BackColor = Color.White;
-                                ErrorHandler.ClearError();
-                            }
+                            ShowValue(Convert.ToString(floatValue));
                             oldFloatValue = floatValue;
                         }
                         return true;
